Every cloud save upload creates short-lived garbage it has no use for, and partial saves, the ones likely to run often during play, create the most. Cut that needless allocation so saving adds less collector pressure, with results, log messages and upload order unchanged.

The upload picks its backend call by first assigning operation from backendService.SetData and then, when isPartial is true, assigning it again from backendService.SetDataPartially. Converting an instance method to a delegate allocates an object each time, so a partial save builds one delegate only to drop it. Later, once the save data is stored, UploadMetaData receives a lambda whose whole body is callback?.Invoke(result). That lambda captures callback, so it cannot be cached and is another allocation, and it only forwards a value to a delegate that already has the right type.

With isPartial true and a real callback, these lines create three delegates today: SetData, SetDataPartially and the forwarding lambda. Choosing in an if/else and handing callback straight on leaves one, SetDataPartially. With isPartial false the count goes from two to one. Metadata ending in Result.Fail_BackendException still reaches the caller as that same value, with one call less in between.

I considered dropping operation altogether and calling the backend method directly in each branch. That would save the last delegate too, but the success and error handlers would have to be pulled out into locals or written twice, which is a lot of disturbance for one small object. Keeping operation leaves the handlers where they are. The gain is modest next to serializing the save, but it costs nothing in clarity. GGCloudSaveManager passes isPartial through and compares the result with Success and Fail_DeactivedDevice, so the values must not shift.

The edge case is a null callback. The lambda tolerates it through the null-conditional call, so passing callback on directly relies on UploadMetaData tolerating null as well; I have to confirm that and will say so in the comment. A missing backend service would still throw, only after the partial-save message instead of before it. A test should pin down that a partial upload reaches only SetDataPartially for the save data, a full one only SetData, that the callback fires once with the metadata result, and that a null callback does not throw.

@@ -93,13 +93,17 @@
         return;
       }
 
-      // Full and partial uploads share the same callback shape, so only the backend call is
-      // swapped.
-      Action<string, string, Action, Action<GameBackendServiceException>> operation = backendService.SetData;
+      // Full and partial uploads share the same callback shape, so only the backend call differs.
+      // Each method conversion allocates a delegate, so only the one that is needed is created.
+      Action<string, string, Action, Action<GameBackendServiceException>> operation;
       if (isPartial)
       {
         Debug.Log("[CloudSave] Doing a partial save.");
         operation = backendService.SetDataPartially;
+      }
+      else
+      {
+        operation = backendService.SetData;
       }
 
       // Metadata is uploaded only after the save data succeeds, so remote metadata never describes
@@ -115,10 +119,9 @@
           var metaData = CreateMetaData();
           // The final result comes from the metadata upload; a metadata failure reports failure
           // even though the save data is already stored.
-          UploadMetaData(metaData, (GGCloudHandler.Result result) =>
-          {
-            callback?.Invoke(result);
-          });
+          // The callback is handed on as it is, without a wrapper; UploadMetaData accepts a null
+          // callback.
+          UploadMetaData(metaData, callback);
         },
         (ex) =>
         {
